Labels can only show a table entry exactly as it is written. Several entries are lowercase because they sit mid-sentence ("seconds", "physics"), so a label that starts with one of them cannot be capitalised. A heading or button that wants uppercase text would need a second table entry for the same words. I would like a placeholder to be able to ask for its text in upper case, lower case or with a capital first letter, for example "%seconds:capital%" or "%go:upper%". Unknown keys and unknown case requests should stay in the label exactly as written, as unknown keys do today.

Today `SetLocalizedText` runs the `Key` regex `%([^%\s]+)%` over the text. For every match it looks up group 1 in `English`, case-sensitively, and puts back the whole match when the lookup fails. The regex excludes only whitespace and percent signs, so a colon is already allowed inside a match. "%seconds:capital%" therefore matches today with group 1 "seconds:capital". No such key exists, so the placeholder survives into the label untouched. The table cannot give the same text in another case, and the only way around that is to add near-duplicate entries by hand.

I want an optional suffix after the last colon that names a case change. There will be three of them: "upper", "lower" and "capital". Capital raises only the first character, which covers "seconds" and "physics" at the start of a label. Upper covers headings, so "%go:upper%" becomes "GO!". I keep the modifiers in a small dictionary of `Func<string, string>` next to `English`, so adding another later is one line. `Func` needs `using System`, which is the one import I add.

The lookup moves into a private `TryLocalize(string token, out string value)`, and the lambda calls it where it used to call `English.TryGetValue` directly. It first tries the whole token as a key. Only if that fails does it split at `LastIndexOf(':')`, look the tail up in the modifiers and the head up in `English`, and apply the modifier. Trying the whole token first means any key that itself holds a colon keeps working exactly as before. None of the current keys has one, but the table is open to additions. Splitting at the last colon rather than the first keeps that property for a key with a colon plus a modifier.

I considered changing the regex into two groups, such as `%([^%\s:]+)(?::([^%\s:]+))?%`. That would make a colon illegal inside a key and would shift which spans count as matches. Text like "%a:b:c%" would then stop matching at all instead of matching and being kept. Leaving `Key` alone and splitting in code keeps the set of matches identical to today, so the only difference a caller sees is for tokens whose tail is one of the three modifier names.

For the case changes I use `ToUpperInvariant`, `ToLowerInvariant` and `char.ToUpperInvariant`, not the culture-sensitive forms. The table is fixed English, and a device set to a Turkish locale would otherwise turn "i" into a dotted capital. Capital guards against an empty value, though no entry is empty today. Only the first character changes and the rest stays as in the table, so "%physx:capital%" gives "Physics".

There are some edge cases. If the colon is the first character (colon index 0, as in "%:upper%"), there is no key, so I require `colon > 0` and the match stays. A trailing colon, as in "%go:%", gives an empty modifier name, which the dictionary lacks, so that match stays too. So do "%go:bold%" (unknown modifier) and "%nokey:upper%" (unknown key). The whole match is returned with its percent signs, matching the present rule for unknown keys. Modifier names are case-sensitive like the keys, so "%go:UPPER%" is left alone. On failure `TryLocalize` sets `value` to null, and the lambda then uses `match.Value`, as it does now.

Some examples. "%go% now" gives "Go! now" before and after. "%seconds:capital% left" gives "%seconds:capital% left" now and "Seconds left" afterwards. "%youhave% 5 %seconds:upper%" now yields "You have 5 %seconds:upper%" and afterwards "You have 5 SECONDS". "100% of 50%" still matches nothing, because the text between its percent signs has spaces. The comments need updating: the file header, the `Key` summary, the `SetLocalizedText` summary and the example inside the lambda all describe the old behaviour. I extend each one so it mentions the modifier and stays true.

A test should confirm four things. Every existing key still comes out unchanged. Each of the three modifiers produces the expected casing, for example "GO!", "go!" and "Seconds". Unknown modifiers, unknown keys, "%:upper%" and "%go:%" all survive verbatim with their percent signs. And the culture-independent upper-casing should be checked once with the current culture set to Turkish.

@@ -2,8 +2,10 @@
  * Replaces %key% placeholders in label text with English strings from a fixed table.
  * SetLocalizedText matches each run of non-space, non-% characters between two percent signs,
  * looks the key up case-sensitively, and keeps the whole match, percent signs included, when the
- * key is unknown. The result is written straight to the label's text.
+ * key is unknown, and also when a case modifier is unknown. A key may end in ":upper", ":lower" or
+ * ":capital" to change the case of its text. The result is written straight to the label's text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,8 @@
         /// <summary>
         /// Keys can hold neither spaces nor %, so "100% of 50%" matches nothing because the text
         /// between its percent signs has spaces, while "%reset?%" matches the key "reset?".
+        /// "%seconds:capital%" matches "seconds:capital"; SetLocalizedText splits the case modifier
+        /// off after the last colon.
         /// </summary>
         static readonly Regex Key = new Regex(@"%([^%\s]+)%");
 
@@ -71,7 +75,41 @@
         };
 
         /// <summary>
-        /// Each %key% of the table becomes its English text; any other % stays as written.
+        /// Case modifiers that may follow a key after a colon, as in "%seconds:capital%".
+        /// </summary>
+        static readonly Dictionary<string, Func<string, string>> Modifiers = new Dictionary<string, Func<string, string>>
+        {
+            { "upper", s => s.ToUpperInvariant() },
+            { "lower", s => s.ToLowerInvariant() },
+            { "capital", s => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1) }
+        };
+
+        /// <summary>
+        /// Looks the token up as a whole key first, then as key:modifier split at the last colon.
+        /// </summary>
+        static bool TryLocalize(string token, out string value)
+        {
+            if (English.TryGetValue(token, out value))
+            {
+                return true;
+            }
+
+            int colon = token.LastIndexOf(':');
+            Func<string, string> modifier;
+            if (colon > 0 && Modifiers.TryGetValue(token.Substring(colon + 1), out modifier)
+                && English.TryGetValue(token.Substring(0, colon), out value))
+            {
+                value = modifier(value);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Each %key% or %key:modifier% of the table becomes its English text, with the modifier's
+        /// case applied; any other % stays as written.
         /// </summary>
         public static void SetLocalizedText(this UILabel label, string text)
         {
@@ -79,8 +117,8 @@
             {
                 string value;
                 // Group 1 is the key without its percent signs; e.g. "%go% now" becomes "Go! now",
-                // while "%nokey%" stays as written.
-                return English.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+                // "%go:upper%" becomes "GO!", while "%nokey%" and "%go:bold%" stay as written.
+                return TryLocalize(match.Groups[1].Value, out value) ? value : match.Value;
             });
         }
     }
